A screen bound to this request cannot follow what the user does to the driver details it carries. Replacing the whole driver info raises a change event, but editing a field inside it raises nothing on the request, and the request cannot say whether anything still needs saving. Make the request announce edits reported by its driver info, and let it report, in a bindable way, whether it was edited since it was created, read from JSON or last marked as accepted. The JSON must stay as it is, and long-lived driver info must not keep old requests in memory.

The request raises PropertyChanged from its setters, and the CustomerDriverTabletInfo setter compares the held reference with the new one. That covers swapping one driver info object for another. It does not cover the more common way of editing a driver, which is changing members of the object already held. The comment in that setter says so outright: such edits do not pass through it, so no event fires.

The second half of the need follows from the first. The class stores its values in plain fields and keeps no record of whether any of them moved after construction. A screen that wants to enable a save button, or warn before leaving, has to keep that record itself, and it cannot do so by listening to the request alone, because edits inside the driver info never reach it.

For the edited state I want the framework's own contract, IChangeTracking, which lives in System.ComponentModel beside INotifyPropertyChanged. It gives IsChanged and AcceptChanges, names that binding code already understands, and it spares me inventing a vocabulary for this one request. IsChanged gets a private setter that raises only on a real flip, in the same shape as the other properties, so a binding can follow it.

The natural place to raise the flag is RaisePropertyChanged, since a setter that stores a new value reports it there. Doing it in that method means no individual setter has to remember the flag. The one exception is the flag's own notification: IsChanged also reports through RaisePropertyChanged, and without an exclusion AcceptChanges would lower the flag and immediately put it back up. Comparing the name with nameof(IsChanged) settles that.

Order matters inside that method. If the flag went up after the handler ran, a handler that saves at once and calls AcceptChanges would find its work undone: it clears the flag, returns, and the method then sets it. So the flag goes up first and the value's own event follows. The field is already stored when RaisePropertyChanged runs, so a listener woken by the IsChanged event reads the new value as well.

For edits inside the driver info, the request has to listen to the object it holds. I expect CustomerDriverTabletInfo to implement INotifyPropertyChanged as this class does, but that still has to be checked, so the code tests for the interface at run time. If the object does not announce its changes, there is nothing to listen to, and the request behaves for inner edits as it does today. When it does announce one, the request raises PropertyChanged with the name CustomerDriverTabletInfo, because that is the member of the request whose content moved.

A direct subscription from the request would be the shortest solution, and it has a cost I do not want. The event source would hold a strong reference to the request. ContractService creates a new request around _localUserInfo when it saves, and if the driver info handed to such a request belongs to a screen that stays open, every past request would remain reachable through it. Each inner edit would then also wake all of them.

So a small private class, DriverInfoWatcher, sits between the two. It subscribes to the driver info and holds the request through a WeakReference. While the request is alive, it forwards the event; once the request has been collected, the next event makes the watcher unsubscribe itself. What can linger until then is one small watcher object and not a request with everything it carries. The request keeps a reference to its watcher so that it can stop it.

Stopping is needed when the driver info is replaced. The setter stops the old watcher before storing the new value and starting another. Otherwise an object that no longer belongs to the request could still mark it as edited. Assigning null stops the old watcher and starts none, since the interface test on null yields null. Assigning the object already held stays inside the existing comparison and touches nothing, so there is never a double subscription.

What counts as the starting point needs care. The constructor passes the instance to FillGenericTabletRequest, which probably assigns the user, branch and language values through the setters and would therefore raise the flag. Those values are context and not something the user typed, so the constructor ends with AcceptChanges. FromJson has the same problem, since its parsed values run through the setters after construction, so it accepts them before returning. The JSON text null deserializes to no object at all, and the null-conditional call keeps that result a plain null as now.

Take a request that holds a driver info object d, with a listener attached to the request and its state accepted. Changing one member of d today gives zero events on the request. With the new code, and provided d announces the change, the listener first receives IsChanged, now true, and then CustomerDriverTabletInfo. A second change in d gives only CustomerDriverTabletInfo, because the flag is already up. After AcceptChanges the listener gets IsChanged once more, now false.

The JSON is the part that must not move, because a server reads it. A new public property would normally be written by Newtonsoft.Json, so IsChanged carries JsonIgnore. For the example in ToJson's comment, with UserName "kim" and LanguageID 1 set and the rest null, the output stays {"LanguageID":1,"UserName":"kim"} although IsChanged is true at that moment. Reading is unaffected too: an IsChanged key in incoming text would be ignored. The watcher sits in a private field, which the default settings do not serialize.

Existing callers keep compiling, since the constructor, the properties and both JSON methods keep their signatures. What a listener does notice is the extra IsChanged event and the events for inner edits. The flag means edited since the last accepted point and not different from it: setting BranchID from 2 to 3 and back to 2 leaves it true. Comparing against a stored copy would be more exact, but it would require copying the driver info, whose members this class does not own. Sending a request does not clear the flag either; whoever saves decides when to accept.

Tests should pin down that a new request and one returned by FromJson both start with IsChanged false, that a real assignment raises it and a repeated one does not, and that ToJson never contains the key. With driver info that announces changes, an inner edit should raise CustomerDriverTabletInfo on the request, and an edit to replaced driver info should raise nothing. A handler calling AcceptChanges from within the value's event should leave the flag false. The weak reference can be checked by dropping the request, forcing a collection and confirming it is gone while the driver info lives on.

@@ -2,9 +2,11 @@
  * Carries one CustomerDriverTabletInfo value with the user, branch and language values, in a
  * request object that bindings can watch and that converts to and from JSON. The constructor
  * passes the instance and the local user info to the shared request helper before returning. Later
- * assignments go through setters that raise PropertyChanged only on a real change, and ToJson and
- * FromJson use Newtonsoft.Json with default settings.
+ * assignments go through setters that raise PropertyChanged only on a real change. Changes that the
+ * held driver info announces are passed on too, and IsChanged tells whether anything was edited
+ * since the last accepted state. ToJson and FromJson use Newtonsoft.Json with default settings.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 {
     /// <summary>Request</summary>
     [global::System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.20.0.0 (NJsonSchema v10.9.0.0 (Newtonsoft.Json v11.0.0.0))")]
-    public class SaveCustomerDriverInfoRequest : IGenericTabletRequest, INotifyPropertyChanged
+    public class SaveCustomerDriverInfoRequest : IGenericTabletRequest, INotifyPropertyChanged, IChangeTracking
     {
         /// <summary>
         /// Null until assigned, and while null the CustomerDriverTabletInfo key is absent from
@@ -29,12 +31,17 @@
         private int? _languageID;
         private string _languageCode;
         private string _userName;
+        private DriverInfoWatcher _driverInfoWatcher;
+        private bool _isChanged;
 
         public SaveCustomerDriverInfoRequest(ILocalUserInfo localUserInfo)
         {
             // Because this runs inside the constructor, nothing can have subscribed to
             // PropertyChanged yet, so values set at this point notify no one.
             GenericTabletRequestHelper.FillGenericTabletRequest(this, localUserInfo);
+
+            // Values filled in here are the starting point, not an edit.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -47,11 +54,13 @@
             get { return _customerDriverTabletInfo; }
             set 
             {
-                // Assigning the value already held raises nothing, and editing members inside the
-                // held value does not pass through this setter, so no event fires for it.
+                // Assigning the value already held raises nothing. Editing members inside the held
+                // value does not pass through this setter, so a watcher reports those edits.
                 if (_customerDriverTabletInfo != value)
                 {
+                    _driverInfoWatcher?.Stop();
                     _customerDriverTabletInfo = value;
+                    _driverInfoWatcher = DriverInfoWatcher.Start(this, value);
                     RaisePropertyChanged();
                 }
             }
@@ -127,6 +136,33 @@
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a value of this request, or a member of the held driver info that announces
+        /// its changes, was edited after the last accepted state. Setting a value back does not
+        /// clear it. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state, for example after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
         }
 
         public string ToJson()
@@ -141,7 +177,12 @@
         {
             // The only constructor needs localUserInfo, which no JSON key supplies, so Newtonsoft
             // passes null, and the parsed values then run through the setters.
-            return JsonConvert.DeserializeObject<SaveCustomerDriverInfoRequest>(data, new JsonSerializerSettings());
+            var request = JsonConvert.DeserializeObject<SaveCustomerDriverInfoRequest>(data, new JsonSerializerSettings());
+
+            // Values just read are the starting point, not an edit. The JSON text null gives no
+            // request at all.
+            request?.AcceptChanges();
+            return request;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,11 +193,56 @@
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // The flag goes up before the event, so a handler that saves at once and accepts the
+            // changes is not overruled afterwards.
+            if (propertyName != nameof(IsChanged))
+                IsChanged = true;
+
             // Taking the delegate once guards against it turning null between the check and the
             // invocation.
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Passes changes inside the held driver info on to the request. It refers to the request
+        /// only weakly, so driver info that outlives a request does not keep it in memory.
+        /// </summary>
+        private sealed class DriverInfoWatcher
+        {
+            private readonly WeakReference<SaveCustomerDriverInfoRequest> _request;
+            private readonly INotifyPropertyChanged _driverInfo;
+
+            private DriverInfoWatcher(SaveCustomerDriverInfoRequest request, INotifyPropertyChanged driverInfo)
+            {
+                _request = new WeakReference<SaveCustomerDriverInfoRequest>(request);
+                _driverInfo = driverInfo;
+                _driverInfo.PropertyChanged += OnDriverInfoChanged;
+            }
+
+            /// <summary>
+            /// Returns null when there is no driver info or it does not announce its changes.
+            /// </summary>
+            public static DriverInfoWatcher Start(SaveCustomerDriverInfoRequest request, object driverInfo)
+            {
+                var source = driverInfo as INotifyPropertyChanged;
+                return source == null ? null : new DriverInfoWatcher(request, source);
+            }
+
+            public void Stop()
+            {
+                _driverInfo.PropertyChanged -= OnDriverInfoChanged;
+            }
+
+            private void OnDriverInfoChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Once the request is gone, the first event after that ends the subscription.
+                if (_request.TryGetTarget(out var request))
+                    request.RaisePropertyChanged(nameof(CustomerDriverTabletInfo));
+                else
+                    Stop();
+            }
+        }
     }
 }
